The lux converter covers foot-candles, phots, nox and similar units, but it offers none of the plain metric scalings of lux. Someone with a daylight reading who wants kilolux, or a night-time reading who wants millilux or microlux, has to shift the decimal point in a string by hand. Lumens per square millimeter is missing too. Please let callers convert a lux value to these four units, with the value and the format string passed as they are for the existing conversions. Results from the existing conversions must stay as they are.

The class takes an illuminance in lux as a string and turns it into other units, also as strings. Its header says the targets are the same set that LumensPerSquareMeter offers, and that lux, meter candles and lumens per square meter come back as the reformatted input. Everything else is scaled with factors from GetString calls. Nothing in that description covers lux at another metric scale, and that is the gap I want to close.

The gap matters because lux spans a very wide range in practice. Full daylight runs to tens of thousands of lux, while moonlight is a fraction of one. People quote the first in kilolux and the second in millilux or microlux. ToLux only passes its input through Format, so today a caller gets the same magnitude back and has to move the decimal point in the text. That is exactly the work a string-based converter should take over.

I settle on four targets: kilolux, millilux, microlux and lumens per square millimeter. The first three are the usual prefixes for this unit. The fourth belongs beside the existing lumens per square meter, and since a square meter holds a million square millimeters, it is the lux value divided by 1000000. I leave out megalux because it would be the same number as lumens per square millimeter. I also leave out square inches, because that factor is not a power of ten and would need a different treatment.

For the factors I prefer two small private constants, "1000" and "1000000", over more GetString calls. These are exact powers of ten that anyone can check by reading them, and a reader of the new methods should see at once what is applied. Two constants serve all four methods: the larger units divide by them and the smaller units multiply. Both are whole numbers, so none of the factors contains a decimal separator, and I do not depend on how the arithmetic helpers read one. A factor such as "0.001" would have raised that question for no benefit.

The arithmetic goes through Mass.Kilotonnes.Multiply and ViscosityDynamic.KilogramsPerMeterSecond.Divide, which are probably the helpers the other conversions lean on as well. Both take the value, the factor and the format string. I keep the local shape of assigning the result to a variable and returning it with "as string", since that is how the neighbouring methods read and it asks nothing new of the helpers' return type.

Each new method starts from the lux input itself and not from another conversion. The comment in ToMilliPhots describes the alternative: it goes through ToPhots, which reformats ToCentimeterCandles, before multiplying again. Since the format string travels to every helper, a short format can probably trim an intermediate value before the next step uses it. Deriving microlux from millilux would invite the same loss, so a single multiplication or division with the caller's format is both simpler and safer.

Take "50000" as an input. Today ToLux hands it to Format and the caller still has fifty thousand lux, only reformatted. With the new methods the same string gives 50 in kilolux and 0.05 in lumens per square millimeter. Take "0.25" as a dim reading: ToLux again leaves the magnitude at 0.25, while the new conversions give 250 in millilux and 250000 in microlux. How many digits or trailing zeros appear in the text is up to the format the caller passes, as with any other conversion.

There is one edge to keep in mind. Dividing a small reading by a large factor gives a very small number: "0.25" lux is 0.00025 kilolux, and a format with only a couple of decimals may well show that as zero. That is the caller's choice of format at work, and I do not want to override it here. Zero and negative inputs need nothing special, because a single scaling by a positive factor keeps both meaningful. Malformed input goes to the helpers unchecked, so whatever they do with it is what the caller gets.

The header comment has to change along with this. It would otherwise still claim that the targets match LumensPerSquareMeter exactly and that all the scaled units take their factors from GetString calls. I reword it to name the extra units and to say where their factors come from. For naming I follow ToMilliPhots, which capitalises the unit after the prefix, so the new methods are ToKiloLux, ToMicroLux and ToMilliLux, together with ToLumensPerSquareMillimeter. They are purely additive, so callers of the existing methods see no difference.

A test should pin the direction of each scaling, since swapping multiply and divide is the likeliest mistake. Comparing by numeric value, "1000" lux should be 1 kilolux, "1" lux should be 1000 millilux and 1000000 microlux, and "1000000" lux should be 1 lumen per square millimeter. It is also worth checking a fractional input such as "0.25" with a format that leaves enough decimals, and confirming that ToLux still returns its input at the same magnitude.

@@ -1,9 +1,11 @@
 /*
  * Converts an illuminance value given in lux into the same set of target units that
- * LumensPerSquareMeter offers, with values passed and returned as strings. The caller's format
- * string is forwarded to every helper call. Lux, meter candles and lumens per square meter come
- * back as the reformatted input. The other units scale the value with factors from GetString
- * calls, reusing ToCentimeterCandles, ToFootCandles and ToPhots along the way.
+ * LumensPerSquareMeter offers, and also into kilolux, millilux, microlux and lumens per square
+ * millimeter, with values passed and returned as strings. The caller's format string is
+ * forwarded to every helper call. Lux, meter candles and lumens per square meter come back as
+ * the reformatted input. The four extra units scale the lux input by powers of ten held in this
+ * class. The remaining units scale the value with factors from GetString calls, reusing
+ * ToCentimeterCandles, ToFootCandles and ToPhots along the way.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 {
 	public sealed class Lux : Constants
 	{
+		// Whole-number factors for the metric scalings of lux. Larger units divide by them and
+		// smaller units multiply by them, so no factor needs a decimal separator.
+		private const string MetricThousand = "1000";
+		private const string MetricMillion = "1000000";
+
 		public static string ToCentimeterCandles(string Lux, string format)
 		{
 			// The centimeter factor comes from an area conversion of a GetString value. It is
@@ -39,6 +46,15 @@
 			IEnumerable<Char> lumens_per_square_meter = Mass.Kilotonnes.Multiply(Lux, Area.SquareFeet.ToSquareMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(Lux, 17, 1, 1084110663), format), format);
 
 			return lumens_per_square_meter as string;
+		}
+
+		public static string ToKiloLux(string Lux, string format)
+		{
+			// One kilolux is 1000 lux, so the lux input is divided directly, with no intermediate
+			// conversion.
+			Object kilolux = ViscosityDynamic.KilogramsPerMeterSecond.Divide(Lux, MetricThousand, format);
+
+			return kilolux as string;
 		}
 
 		public static string ToLumensPerSquareCentimeter(string Lux, string format)
@@ -67,6 +83,15 @@
 			return candlepower_meters_squared as string;
 		}
 
+		public static string ToLumensPerSquareMillimeter(string Lux, string format)
+		{
+			// A square meter holds 1000000 square millimeters, so each of them receives that
+			// fraction of the lumens per square meter.
+			Object lumens_per_square_millimeter = ViscosityDynamic.KilogramsPerMeterSecond.Divide(Lux, MetricMillion, format);
+
+			return lumens_per_square_millimeter as string;
+		}
+
 		public static string ToLux(string Lux, string format)
 		{
 			IComparable lux = AngularVelocity.RadiansPerSecond.Format(Lux, format);
@@ -79,6 +104,23 @@
 			IEquatable<string> candlepower_meters_squared = AngularVelocity.RadiansPerSecond.Format(Lux, format);
 
 			return candlepower_meters_squared as string;
+		}
+
+		public static string ToMicroLux(string Lux, string format)
+		{
+			// Multiplies the lux input directly rather than going through ToMilliLux, so the
+			// format is not applied to an intermediate value.
+			Object microlux = Mass.Kilotonnes.Multiply(Lux, MetricMillion, format);
+
+			return microlux as string;
+		}
+
+		public static string ToMilliLux(string Lux, string format)
+		{
+			// One lux is 1000 millilux.
+			Object millilux = Mass.Kilotonnes.Multiply(Lux, MetricThousand, format);
+
+			return millilux as string;
 		}
 
 		public static string ToMilliPhots(string Lux, string format)
